The payment method row wires its two clicks through near-identical event plumbing, and each handler reaches back into the holder for the current item. Binding also asks the card for its provider and active state twice to fill one row. Remove this repetition so that each rule is stated once and is easier to change safely. What users see and what subscribers receive must stay the same.

The holder's constructor builds two observables from click events, one on Active and one on Delete. Each spells out the same pair of add and remove handlers, ignores the event arguments, and then reads _paymentMethod to decide what to push. The only real differences are the view, the filter on inactive methods and the target subject, yet those are buried in the plumbing. BindPaymentMethod has a smaller form of the same problem: it calls card.GetProvider() once for the text and again for the number, and evaluates card.IsActive().Value once for the label and again for the visibility of Delete. The label line also repeats the whole GetString call in both branches.

I want one private method that takes a view and yields the row's payment method on each click. The two subscriptions then say only what differs. The field has to be read inside the Select, when the click arrives, not when the constructor runs: at construction nothing is bound yet, and a recycled holder shows different items over time. Handing the current method to the helper as an argument would freeze the wrong value, so the helper takes only the view.

With the payment method flowing through the sequence, it is tempting to subscribe the subjects directly as observers. I avoid that because it would also forward errors: if IsActive() threw inside the Where, the failure would terminate a subject that probably serves every row. Passing makePrimary.OnNext and deleteCard.OnNext keeps today's behaviour, where only values are forwarded. The comparison with false stays as it is, so a null state still does not raise a make-primary request.

In the binding, I read the provider into a local at the top and the active state into another just before the label. The position of the second one matters. Value throws when the state is null, and today that happens after Provider and Number have been filled; reading it at the start of the method would move the failure earlier for no benefit. For an inactive card with number "1234" and a provider other than Paypal, both the present and the new lines give "XXXX-XXXX-XXXX-1234", the make-primary label and a visible Delete, and a click on Active pushes that card. For an active card, both give the primary label and a Delete that is Gone, and a click on Active pushes nothing.

PaymentsFragment creates the adapter without arguments and uses MakePrimaryObservable and DeleteCardObservable, so nothing there has to change. A test worth having binds one holder to a first card and then to a second, clicks Active and Delete, and checks that each subject receives the second card exactly once. It should also check that an active card produces no make-primary request, and that the label and the visibility of Delete agree for both states.

@@ -70,28 +70,43 @@
 
             // IsActive returns a nullable bool, and comparing it with false drops both active and
             // null items, so only inactive methods raise make-primary.
-            Observable.FromEventPattern(handler => Active.Click += handler, handler => Active.Click -= handler)
-                .Where(_ => _paymentMethod.IsActive() == false)
-                .Subscribe(_ => makePrimary.OnNext(_paymentMethod));
+            PaymentMethodClicks(Active)
+                .Where(method => method.IsActive() == false)
+                .Subscribe(makePrimary.OnNext);
 
             // These subscriptions are made once per holder and live as long as the holder.
-            Observable.FromEventPattern(handler => Delete.Click += handler, handler => Delete.Click -= handler)
-                .Subscribe(_ => deleteCard.OnNext(_paymentMethod));
+            PaymentMethodClicks(Delete)
+                .Subscribe(deleteCard.OnNext);
+        }
+
+        /// <summary>
+        /// Emits the payment method shown by this row each time the given view is clicked. The
+        /// field is read per click, so a recycled holder reports its latest item.
+        /// </summary>
+        private IObservable<IPaymentMethod> PaymentMethodClicks(View view)
+        {
+            return Observable.FromEventPattern(handler => view.Click += handler, handler => view.Click -= handler)
+                .Select(_ => _paymentMethod);
         }
 
         internal void BindPaymentMethod(IPaymentMethod card)
         {
             _paymentMethod = card;
 
-            Provider.Text = card.GetProvider().ToString();
+            var provider = card.GetProvider();
+            Provider.Text = provider.ToString();
             Provider.Alpha = 0;
             // PayPal shows no number; otherwise the last digits are masked, e.g. "1234" becomes
             // "XXXX-XXXX-XXXX-1234".
-            Number.Text = card.GetProvider() == CardProviders.Paypal ? "" : "XXXX-XXXX-XXXX-" + card.GetNumber();
-            Active.Text = card.IsActive().Value ? ItemView.Context.GetString(Resource.String.AccountProfilePaymentMethodPrimary) : ItemView.Context.GetString(Resource.String.AccountProfilePaymentMethodMakePrimary);
+            Number.Text = provider == CardProviders.Paypal ? "" : "XXXX-XXXX-XXXX-" + card.GetNumber();
+
+            var isActive = card.IsActive().Value;
+            Active.Text = ItemView.Context.GetString(isActive
+                ? Resource.String.AccountProfilePaymentMethodPrimary
+                : Resource.String.AccountProfilePaymentMethodMakePrimary);
             // Delete is hidden for the active method, so the primary one cannot be removed from
             // this list.
-            Delete.Visibility = card.IsActive().Value ? ViewStates.Gone : ViewStates.Visible;
+            Delete.Visibility = isActive ? ViewStates.Gone : ViewStates.Visible;
 
             Type.Text = card.GetTypeCard();
         }
